When the info pane starts saving a record and the save does not go through, it leaves itself in a misleading state. A refused rename or a false result from the database update leaves SavingChangesToDB stuck at true. PrimaryNameChanged or ForeignIDChanged can then report a change that was never written. The hosting form also has no way to learn that a save was attempted and failed, or why. Every exit from a started save should leave these flags consistent, and the host should be told when a save fails and for which reason.

CheckForDataChange_UpdateDB is the single path through which edits reach the database. It checks the suspend flag, the loaded ID and the record's existence. It then asks the derived pane whether anything changed, and only then does the real work. At that point it sets mSavingChangesToDB to true, checks for a primary name change and a foreign ID change, and calls Update_Changes_ToDB. The saving flag is cleared in only two places: right after RaiseInfoUpdated on success, and in the catch block.

This leaves two exits where the flag is never cleared. The first is a refused rename. If Check_PrimaryName_ChangeAcceptable returns false, the method returns false right away, and mSavingChangesToDB stays true. The second is a failed update. If Update_Changes_ToDB returns false, the else branch reloads the controls and falls through to return mChangesMade, and the saving flag is still true. From then on, SavingChangesToDB reports true to anyone who asks, until the next successful save or caught exception happens to clear it. The public getter exists so the host can react to it, so a stale true is a real defect.

The change flags have the same weakness. mPrimaryNameChanged is set before the acceptability check, and a comment even admits it stays true after a refusal. mForeignIDChanged is set before Update_Changes_ToDB, so it stays true when that call fails. Callers read these flags and clear them through the setters. A stale true therefore reaches whoever reads them next, and it describes a change that is not in the database.

I do not want to stop setting the flags early. A derived Update_Changes_ToDB or Check_PrimaryName_ChangeAcceptable may well read PrimaryNameChanged while it runs, so the flags have to be true during the save. The safer fix is to remember their values on entry and restore those values whenever the save turns out to have failed. I will restore rather than reset to false, because a caller may not yet have consumed a true left over from an earlier successful save.

The host also learns nothing on failure. Only success raises an event. The pane already has an InfoUpdated event with its own args class and raise method, so the natural counterpart is a second event in the same style. It carries the record ID, a reason and, where there is one, the exception. The reasons follow the three ways a started save can fail: a rejected name, an update that returned false (an error or a cancel in the derived pane), or an exception. I will put the reason enum next to InfoPaneLayout, because that is where this class keeps its public enums.

I considered raising the failure event at each failing exit. That would mean three raise sites, and one of them would sit inside the catch, where a throwing listener would escape to the UI event. Instead, each exit only records what happened in locals. The finally block does the cleanup and raises the event once. Two locals track progress. saveStarted is set right after mSavingChangesToDB is set to true. saveWritten is set as soon as Update_Changes_ToDB returns true.

saveWritten matters for exceptions. RaiseInfoUpdated runs inside the try, so an exception thrown by an InfoUpdated listener ends up in the catch. That data has already been written, so reporting a failed save, or rolling the flags back, would be wrong. The catch therefore records EXCEPTION only when saveStarted is true and saveWritten is false. An exception before the save starts is not a failed save either. An example is one thrown by GetRecord_DataRow or by Check_For_DataChange. It is only logged, as today.

The order inside finally is deliberate. First, the saving flag is cleared, but only when this call set it. mSavingChangesToDB is protected, and a derived pane may hold it true around its own work, so an early return must not clobber that. Second, the change flags are restored if a failure was recorded. Third, the cursor goes back to default. Fourth, the failure event is raised, and only then is mCheckingForDataChanges cleared. Keeping the re-entrancy guard set during the raise means a listener that shows a message box, and so moves focus, cannot trigger a nested save. Setting the cursor first means that message box does not appear under a wait cursor. The raise method wraps the listener call in a try and logs any exception, just as the rest of this method logs, because it runs from a finally.

The catch keeps its unconditional mSavingChangesToDB = false and its return false, so exception behaviour stays as it is. The success path no longer clears the flag itself, because the finally does it once InfoUpdated has returned. Listeners therefore still see SavingChangesToDB as true during InfoUpdated, and the comment there says so. By the time InfoUpdateFailed is raised, the flag is false and the change flags hold their pre-save values, and the event's doc comment states this.

Two return values stay as they are. A refused rename returns false. A failed update returns mChangesMade, as before. The existing callers that call CheckForDataChange_UpdateDB in the department and product panes keep getting what they get now. The reload in the failure branch and the missing reload on refusal stay too. Keeping the refused text in the controls lets the user correct it.

Here are two examples. Take a pane whose flags are all false and a user who renames a record to a name that Check_PrimaryName_ChangeAcceptable rejects. Today the call returns false, mPrimaryNameChanged is true and SavingChangesToDB is true, and nothing is raised. With the change, the call still returns false, both flags are back to false, and InfoUpdateFailed fires with NAME_REJECTED and the loaded ID.

In the second example, the foreign ID changes and Update_Changes_ToDB returns false. Today mForeignIDChanged is true, SavingChangesToDB is true, the controls reload and the call returns false. With the change, the controls still reload and the call still returns false, but mForeignIDChanged is false, SavingChangesToDB is false, and the event reports UPDATE_FAILED.

Some comments become false and must be fixed. The remark on the flag fields says they are only ever set to true in this class, and restoring can now set them to false. The comment at the refusal says mPrimaryNameChanged has already been set to true at that point, which still holds during the check, but it should now say that the finally puts the flag back. The catch comment about clearing the saving flag also needs to describe when an exception counts as a failed save.

A test should cover four cases. A derived pane whose Check_PrimaryName_ChangeAcceptable returns false should leave SavingChangesToDB false and PrimaryNameChanged at its earlier value, and should raise exactly one failure event with NAME_REJECTED. A pane whose Update_Changes_ToDB returns false should raise UPDATE_FAILED and should not raise InfoUpdated. A pane whose Update_Changes_ToDB throws should raise EXCEPTION with that exception in the args. And an InfoUpdated listener that throws after a successful write should raise no failure event and should leave ChangesMade true.

@@ -109,6 +109,18 @@
             VERTICAL = 1
         }
 
+        /// <summary>
+        /// Why a save that had found changes did not reach the database. UPDATE_FAILED means
+        /// Update_Changes_ToDB returned false, which covers both errors and user cancels.
+        /// </summary>
+        public enum SaveFailureReason
+        {
+            NONE = 0,
+            NAME_REJECTED = 1,
+            UPDATE_FAILED = 2,
+            EXCEPTION = 3
+        }
+
         #endregion
 
 
@@ -130,7 +142,9 @@
 
         /// <summary>
         /// These three flags are only ever set to true in this class. Callers clear them through
-        /// the public setters after reading them.
+        /// the public setters after reading them. When a started save is refused or fails,
+        /// mPrimaryNameChanged and mForeignIDChanged are put back to the values they had before
+        /// that save began, so they never report a change that did not reach the database.
         /// </summary>
         private bool mChangesMade = false;
         private bool mPrimaryNameChanged = false;
@@ -531,6 +545,15 @@
             // return path.
             if (mCheckingForDataChanges) { return false; }
 
+            // These record how far the save got, so the finally can restore the flags and
+            // report a failure exactly once, whichever path leaves the method.
+            bool saveStarted = false;
+            bool saveWritten = false;
+            bool previousPrimaryNameChanged = mPrimaryNameChanged;
+            bool previousForeignIDChanged = mForeignIDChanged;
+            SaveFailureReason failureReason = SaveFailureReason.NONE;
+            Exception failureException = null;
+
             mCheckingForDataChanges = true;
             try
             {
@@ -565,6 +588,7 @@
                 if (this.Check_For_DataChange())
                 {
                     mSavingChangesToDB = true;
+                    saveStarted = true;
 
 
                     // Check for a Primary Name Change (a very common operation).
@@ -578,8 +602,13 @@
                         mPrimaryNameChanged = true;
                         // If the rename is refused, the method returns before
                         // Check_ForeignID_Changed and Update_Changes_ToDB run, so nothing is
-                        // written. mPrimaryNameChanged has already been set to true at that point.
-                        if (!this.Check_PrimaryName_ChangeAcceptable()) { return false; }
+                        // written. mPrimaryNameChanged is true while the check runs; the finally
+                        // puts it back and raises InfoUpdateFailed.
+                        if (!this.Check_PrimaryName_ChangeAcceptable())
+                        {
+                            failureReason = SaveFailureReason.NAME_REJECTED;
+                            return false;
+                        }
                     }
 
                     // Set whether a foreign ID change was made in this method. It's 
@@ -593,11 +622,12 @@
                     {
                         // Changes were made, can be used by caller to 
                         // update their screen.
+                        saveWritten = true;
                         mChangesMade = true;
                         // The event is raised while mSavingChangesToDB is still true, so listeners
-                        // reading SavingChangesToDB during InfoUpdated see true.
+                        // reading SavingChangesToDB during InfoUpdated see true. The finally
+                        // clears it once the event has returned.
                         RaiseInfoUpdated(this, mPrimaryRecordDBID);
-                        mSavingChangesToDB = false;
                     }
                     else
                     {
@@ -605,7 +635,7 @@
                         // during the save process above. We should reload all
                         // data on the screen because now the screen has different
                         // content than what is actually in the DB.
-
+                        failureReason = SaveFailureReason.UPDATE_FAILED;
                         this.ReLoad_Control_Data();
                     }
 
@@ -621,14 +651,39 @@
             {
                 Log.LogException(x);
                 // On an exception the saving flag is cleared and false is returned. The exception
-                // is logged rather than rethrown to the UI event that triggered the check.
+                // is logged rather than rethrown to the UI event that triggered the check. It only
+                // counts as a failed save when it was thrown after the save started and before the
+                // database write succeeded, so a throwing InfoUpdated listener undoes nothing.
                 mSavingChangesToDB = false;
+                if (saveStarted && !saveWritten)
+                {
+                    failureReason = SaveFailureReason.EXCEPTION;
+                    failureException = x;
+                }
                 return false;
             }
             finally
             {
+                // Every exit of a save started here clears the saving flag, including a refused
+                // rename and a failed update.
+                if (saveStarted) { mSavingChangesToDB = false; }
+
+                if (failureReason != SaveFailureReason.NONE)
+                {
+                    mPrimaryNameChanged = previousPrimaryNameChanged;
+                    mForeignIDChanged = previousForeignIDChanged;
+                }
+
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+                // The failure is reported while the re-entrancy guard is still set, so a listener
+                // that shows a message box cannot start a nested save.
+                if (failureReason != SaveFailureReason.NONE)
+                {
+                    RaiseInfoUpdateFailed(this, mPrimaryRecordDBID, failureReason, failureException);
+                }
+
                 mCheckingForDataChanges = false;
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
         }
 
@@ -694,6 +749,55 @@
             {
                 InfoUpdatedArgs ia = new InfoUpdatedArgs(pRecordDBID);
                 InfoUpdated(sender, ia);
+            }
+        }
+
+
+        public delegate void InfoUpdateFailedEventHandler(object sender, InfoUpdateFailedArgs e);
+
+        /// <summary>
+        /// Raised when a save found changes but did not write them: the rename was refused,
+        /// Update_Changes_ToDB returned false, or an exception was thrown on the way. When it is
+        /// raised, SavingChangesToDB is false and PrimaryNameChanged and ForeignIDChanged hold
+        /// the values they had before the save.
+        /// </summary>
+        public event InfoUpdateFailedEventHandler InfoUpdateFailed;
+
+        public class InfoUpdateFailedArgs : EventArgs
+        {
+            /// <summary>
+            /// This is the ID of the record whose changes were not written.
+            /// </summary>
+            public Int32 RecordDBID;
+
+            public SaveFailureReason Reason;
+
+            /// <summary>
+            /// The exception that stopped the save. Null unless Reason is EXCEPTION.
+            /// </summary>
+            public Exception Error;
+
+            public InfoUpdateFailedArgs(Int32 pRecordDBID, SaveFailureReason pReason, Exception pError)
+            {
+                this.RecordDBID = pRecordDBID;
+                this.Reason = pReason;
+                this.Error = pError;
+            }
+        }
+
+        private void RaiseInfoUpdateFailed(object sender, Int32 pRecordDBID, SaveFailureReason pReason, Exception pError)
+        {
+            if (InfoUpdateFailed == null) { return; }
+
+            // This runs from a finally, so a throwing listener is logged instead of escaping to
+            // the UI event that triggered the check.
+            try
+            {
+                InfoUpdateFailed(sender, new InfoUpdateFailedArgs(pRecordDBID, pReason, pError));
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
             }
         }
 
